The wizard tests cover the main paths but leave several user-visible behaviours unpinned. Nothing checks that switching from the manual way back to the database way turns the satellite picker back on. Nothing checks that cancelling after typing parameters hands nothing back to the caller. Nothing checks a manual entry with only the required fields, or returning from the summary with the input kept. Nothing checks that several missing fields are reported together, or that IDs with too many digits or no digits are rejected. These cases should be covered so regressions in them fail the suite.

The existing tests already walk through the happy paths: choosing the manual way, filling every field and reaching a filled SatInfo, picking satellites from the database list, and a theory over single invalid inputs. What is missing are the reverse and partial paths a real user takes. This is a test file, so the sensible "small feature" here is more coverage of the wizard's own behaviour. I am not touching the wizard itself.

The first gap is next to ChoosingManualWayUnchecksDatabaseWay. That test sets addByHand and asserts that addFromDB becomes unchecked, that selectSatFromDB is disabled and that IsAddFromDB turns false. It never checks the way back. If the handler only reacts to addByHand being checked and forgets to restore the combo box when addFromDB is checked again, a user who changes their mind is left with a disabled picker. I add a test that checks addByHand, then checks addFromDB again. It asserts that addByHand drops back to unchecked, that selectSatFromDB is enabled and that IsAddFromDB is true. It uses the same using block and the same Find calls as its neighbour, because the form is only shown and never finished.

The second gap is cancelling mid-way. CancelClosesTheForm presses cancelButton straight after opening and only asserts IsDisposed. By then nothing has been typed, so it cannot tell whether a cancelled wizard still returns the parameters the user entered. The calling code almost certainly reads NewSatInfo and NewSatTlePath after the form closes. Returning data from a cancelled dialog would add a satellite the user backed out of. My new test reaches the parameter page through OpenParameterPage with valid values "12345678", "天宫" and "/data/tiangong.tle", then presses cancel. It expects IsDisposed, a null NewSatInfo and an empty NewSatTlePath. These are the same "nothing" values the invalid-input theory already expects after finishing with errors, so "" is probably the property's default.

Third, ManualWayShowsSummaryAndReturnsSatInfo fills every optional field: nation, launch date, type and image path. So no test shows that the optional fields really are optional. A validation rule that wrongly demanded, say, the nation would still pass today. I add a test that only supplies ID "87654321", name "天宫" and TLE path "/data/tiangong.tle". After the first nextButton, HasError must be false and the summary must contain the ID and the TLE path. After the second press the form is disposed and HasError is still false. NewSatInfo.ID is "87654321", NewSatInfo.Name is "天宫", and NewSatTlePath is "/data/tiangong.tle". I deliberately do not assert what the empty optional fields turn into. Nation or launch time could reasonably default to several things, and pinning one would make the test brittle rather than sharper.

Fourth, the theory InvalidInputIsReportedAndFinishReturnsNothing checks IDs that are too short ("1234567") or contain a letter ("1234567a"). Both expect "格式不符". It has no case for an ID that is too long, or for an ID made up entirely of letters. A check written as "at least eight characters, all digits" would pass every current row. I add two rows that reuse the same message: "123456789", with nine digits, and "abcdefgh", eight characters and no digit. Each one goes through the existing body unchanged. That body asserts HasError, finds the message in the summary, and after finishing expects a null NewSatInfo and an empty NewSatTlePath.

Fifth, every existing error row leaves exactly one field wrong. If the validation stopped at the first problem, the user would have to go back and forth once per mistake. Nothing in the suite would notice. A new fact opens the parameter page with all three required fields empty and moves to the summary. It asserts HasError and that the summary holds all three messages: "卫星ID：空（必填）", "卫星名称：空（必填）" and "TLE参数文件地址：空（必填）". These are the exact texts the theory already uses for the single-field cases. Finishing afterwards must give a null NewSatInfo, the same contract the theory checks.

Sixth, BackFromErrorAllowsCorrection checks going back from an error summary. It asserts that the wizard lands on page index 1 and that HasError resets. It never checks going back from a valid summary, and it never checks that what the user typed survives the round trip. I add a test that enters valid values, moves to the summary and confirms HasError is false. It then presses backButton and asserts SelectedPageIndex is 1, satIDText still reads "12345678" and satNameText still reads "天宫". Next it changes the name to "天宫二号" and presses next. The summary must now contain "天宫二号", and after finishing NewSatInfo.Name must be "天宫二号". That last step matters: it shows the summary and the result are rebuilt from the current input and not cached from the first pass.

For concrete values under the new lines: "123456789" today passes no test at all. The new row demands that HasError is true, the summary contains "格式不符", and finishing returns null. With ("", "", ""), the current suite never runs that input. The new test requires three separate messages in one summary. With only the required fields, the current suite has no such run. The new test expects a returned SatInfo whose ID and Name match the input, and a TLE path of "/data/tiangong.tle".

I keep to the helpers and members the file already uses: Open, OpenParameterPage, Press, Find, Summary, and the wizard's HasError, IsAddFromDB, NewSatInfo and NewSatTlePath. This needs no new using directive, and the tests keep driving the form only through its named controls, the way a user would. I do not add a disposal helper or restructure the existing tests. Each new test follows the pattern of the test next to it: a using block when no button closes the wizard, and a plain local when a button disposes the form.

Each new test goes next to the existing one it complements. The database-way toggle sits after the manual-way toggle, and the cancel test after the plain cancel test. The required-fields test sits after the full manual test, and the new rows join the theory. The multi-error test follows the theory, and the back-from-summary test follows the back-from-error test. None of the current assertions change or weaken. DisableTestParallelization stays as it is, which is what these shown forms need.

@@ -68,11 +68,38 @@
         }
 
         [Fact]
+        public void ChoosingDatabaseWayAgainRestoresSelection()
+        {
+            using (AddSatWizard wizard = Open())
+            {
+                CheckEdit addFromDB = Find<CheckEdit>(wizard, "addFromDB");
+                CheckEdit addByHand = Find<CheckEdit>(wizard, "addByHand");
+                addByHand.Checked = true;
+
+                addFromDB.Checked = true;
+
+                Assert.False(addByHand.Checked);
+                Assert.True(Find<CheckedComboBoxEdit>(wizard, "selectSatFromDB").Enabled);
+                Assert.True(wizard.IsAddFromDB);
+            }
+        }
+
+        [Fact]
         public void CancelClosesTheForm()
         {
             AddSatWizard wizard = Open();
             Press(wizard, "cancelButton");
             Assert.True(wizard.IsDisposed);
+        }
+
+        [Fact]
+        public void CancelOnParameterPageReturnsNothing()
+        {
+            AddSatWizard wizard = OpenParameterPage("12345678", "天宫", "/data/tiangong.tle");
+            Press(wizard, "cancelButton");
+            Assert.True(wizard.IsDisposed);
+            Assert.Null(wizard.NewSatInfo);
+            Assert.Equal("", wizard.NewSatTlePath);
         }
 
         [Fact]
@@ -108,11 +135,30 @@
             Assert.Equal("/data/tiangong.tle", wizard.NewSatTlePath);
         }
 
+        [Fact]
+        public void ManualWayAcceptsOnlyRequiredFields()
+        {
+            AddSatWizard wizard = OpenParameterPage("87654321", "天宫", "/data/tiangong.tle");
+            Press(wizard, "nextButton");
+            Assert.False(wizard.HasError);
+            Assert.Contains("87654321", Summary(wizard));
+            Assert.Contains("/data/tiangong.tle", Summary(wizard));
+
+            Press(wizard, "nextButton");
+            Assert.True(wizard.IsDisposed);
+            Assert.False(wizard.HasError);
+            Assert.Equal("87654321", wizard.NewSatInfo.ID);
+            Assert.Equal("天宫", wizard.NewSatInfo.Name);
+            Assert.Equal("/data/tiangong.tle", wizard.NewSatTlePath);
+        }
+
         [Theory]
         [InlineData("", "天宫", "/data/tiangong.tle", "卫星ID：空（必填）")]
         [InlineData("1234567", "天宫", "/data/tiangong.tle", "格式不符")]
         [InlineData("1234567a", "天宫", "/data/tiangong.tle", "格式不符")]
         [InlineData("12345678", "", "/data/tiangong.tle", "卫星名称：空（必填）")]
+        [InlineData("123456789", "天宫", "/data/tiangong.tle", "格式不符")]
+        [InlineData("abcdefgh", "天宫", "/data/tiangong.tle", "格式不符")]
         [InlineData("12345678", "天宫", "", "TLE参数文件地址：空（必填）")]
         public void InvalidInputIsReportedAndFinishReturnsNothing(string id, string name, string tlePath, string error)
         {
@@ -127,6 +173,21 @@
         }
 
         [Fact]
+        public void EveryMissingRequiredFieldIsReported()
+        {
+            AddSatWizard wizard = OpenParameterPage("", "", "");
+            Press(wizard, "nextButton");
+            Assert.True(wizard.HasError);
+            string summary = Summary(wizard);
+            Assert.Contains("卫星ID：空（必填）", summary);
+            Assert.Contains("卫星名称：空（必填）", summary);
+            Assert.Contains("TLE参数文件地址：空（必填）", summary);
+
+            Press(wizard, "nextButton");
+            Assert.Null(wizard.NewSatInfo);
+        }
+
+        [Fact]
         public void BackFromErrorAllowsCorrection()
         {
             AddSatWizard wizard = OpenParameterPage("", "天宫", "/data/tiangong.tle");
@@ -142,6 +203,25 @@
             Press(wizard, "nextButton");
             Assert.False(wizard.HasError);
             Assert.Equal("12345678", wizard.NewSatInfo.ID);
+        }
+
+        [Fact]
+        public void BackFromSummaryKeepsEnteredValues()
+        {
+            AddSatWizard wizard = OpenParameterPage("12345678", "天宫", "/data/tiangong.tle");
+            Press(wizard, "nextButton");
+            Assert.False(wizard.HasError);
+
+            Press(wizard, "backButton");
+            Assert.Equal(1, Find<WizardControl>(wizard, "wizardControl").SelectedPageIndex);
+            Assert.Equal("12345678", Find<TextEdit>(wizard, "satIDText").Text);
+            Assert.Equal("天宫", Find<TextEdit>(wizard, "satNameText").Text);
+
+            Find<TextEdit>(wizard, "satNameText").Text = "天宫二号";
+            Press(wizard, "nextButton");
+            Assert.Contains("天宫二号", Summary(wizard));
+            Press(wizard, "nextButton");
+            Assert.Equal("天宫二号", wizard.NewSatInfo.Name);
         }
 
         [Fact]
